A dagger keeps its handlers hooked to the ability that fired it for as long as its projectile has a shooter, even after that projectile is unregistered. If the same dagger is fired again, the ability hooks it a second time, so one pickup can raise the knife count twice and run pickup listeners twice. If a different ability fires it, the earlier one still counts the pickup too.

Each dagger should report pickup, attach and detach exactly once, and only to the ability that fired it last. Daggers that still have a shooter must stay hooked after unregistering, as they do today.

The trouble is in how hooking and unhooking are paired. RegisterProjectileEvents sets item.ability and adds three handlers every time a projectile with a DaggerItem comes through. UnregisterProjectileEvents takes them off only when projectile.shooter is null. A projectile unregistered while it still has a shooter therefore keeps its handlers, and nothing on the registering side checks for that before adding three more.

Keeping the handlers in that case is deliberate, and the comment above the condition says so. The likely reason is that a thrown dagger lies in the world or sticks in an enemy after its flight ends, and the player still has to collect it. So I can't simply unhook on every unregister: the count would then never rise for a dagger collected afterwards. The shooter condition stays exactly as it is.

What is missing is the other end of that extended lifetime. If the projectile object is reused, which the register and unregister pair suggests it probably is, the next registration is the moment when leftovers from the previous shot stop being valid. That is where they should be released.

Take an ability whose count is 2 and a dagger that is registered, unregistered with its shooter still set, then registered again by the same ability. Under the present lines OnDaggerPickup is hooked twice. Assuming AsyncCallback keeps both subscriptions, as an ordinary delegate would, one pickup takes the count to 4 and runs the onDaggerPickup listeners twice. With the new lines the old handlers come off before the new ones go on, so the count goes to 3 and listeners run once. DaggerPickupEvent subscribes to onDaggerPickup, so its effect would be doubled today as well.

The second case involves two abilities, A and B, each at 2. A fires the dagger and leaves it hooked, then B fires the same object. Today item.ability is overwritten with B, but A's handlers remain, so a pickup brings both to 3. The item says it belongs to B while A still profits from it. Afterwards A stays at 2 and B goes to 3. A also stops relaying attach and detach for that dagger, which a listener on A could notice, but it matches what item.ability already claims.

The smallest fix would be to run the three removals just before the three additions. That covers the same-ability case but not the second one, because B's method groups are bound to B and can't remove A's handlers. The previous owner has to do it. The item already records who that is, so LinkDagger reads item.ability and, when it is a DaggerAbility, asks that instance to let go before the field is overwritten.

I also want each ability to know which daggers it really has hooked, and not rely on removing a handler that may be absent. The linkedDaggers set does that: UnlinkDagger returns at once when the item is not in it. This makes a repeated unregister harmless, and a late unregister from A can't disturb a dagger that B has taken over, since A no longer holds it. LinkDagger also calls its own UnlinkDagger after the previous owner's, so a leftover of ours is released even if something else has changed item.ability in between.

I considered returning early when the dagger is already in the set, which would look cheaper. Releasing and hooking again is safer: if the item ever resets its own callbacks between shots, an early return would leave it with no handlers at all, while the release-then-hook order always ends with one of each.

A set of items brings one new concern, which is that it holds references. A dagger destroyed while it still has a shooter would never be unlinked, and its entry would stay for the life of the ability. So LinkDagger drops entries that compare equal to null before adding another. DaggerItem comes from TryGetComponent, so it should be a Unity component whose comparison treats destroyed objects as null. The sweep is over the few daggers an ability has out, so its cost is negligible. The set is private and readonly and Unity does not serialize a HashSet, so nothing appears in the inspector or in saved assets.

Both methods are private, and C# lets one DaggerAbility call a private method on another, so the public surface does not grow. The views and the weapon code that read hasCount and count keep the same members. The comment in UnregisterProjectileEvents needs rewording, because handlers kept for a dagger with a shooter now last only until its next shot, and the summary at the top of the file should say that a dagger is linked to one ability at a time.

A test should register one dagger twice on the same ability with a shooter set throughout, trigger a pickup, and expect the count to rise by 1 and the listener to run once. A second should pass a dagger from A to B and expect only B to change. A third should guard the behaviour we keep: after a single registration and an unregister with the shooter still set, a pickup must still count, and with the shooter null it must not.

@@ -2,9 +2,11 @@
  * Dagger ability that tracks a knife count as a Resource and relays the dagger item's pickup,
  * attach and detach callbacks through its own async callbacks. Initialize builds the count from
  * the upgrade-dependent base count, so the count only exists after it runs. Each fired projectile
- * that carries a DaggerItem is linked back to this ability. A pickup adds one to the count before
- * listeners on onDaggerPickup run.
+ * that carries a DaggerItem is linked back to this ability. A dagger is linked to one ability at a
+ * time: firing it again releases whatever the earlier shot left hooked. A pickup adds one to the
+ * count before listeners on onDaggerPickup run.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeastBreaker.Data;
 using BeastBreaker.Pickups;
@@ -21,6 +23,12 @@
 
         [Header("Dagger")]
         public bool usesAllCount;
+
+        /// <summary>
+        /// Daggers whose callbacks this ability currently handles. A dagger can stay in here after
+        /// its projectile is unregistered, because it stays hooked while it has a shooter.
+        /// </summary>
+        private readonly HashSet<DaggerItem> linkedDaggers = new HashSet<DaggerItem>();
 
         /// <summary>
         /// A base count of zero or less means the dagger has no count to show, and the views hide
@@ -58,25 +66,16 @@
             base.RegisterProjectileEvents(projectile);
 
             if (projectile.TryGetComponent(out DaggerItem item))
-            {
-                item.ability = this;
-                item.onPickup += OnDaggerPickup;
-                item.onAttach += OnDaggerAttach;
-                item.onDetach += OnDaggerDetach;
-            }
+                LinkDagger(item);
         }
         protected override void UnregisterProjectileEvents(Projectile projectile)
         {
             base.UnregisterProjectileEvents(projectile);
 
-            // Dagger handlers are removed only when the projectile has no shooter; while it has
-            // one, they stay hooked.
+            // Dagger handlers are removed here only when the projectile has no shooter; while it
+            // has one, they stay hooked until the dagger is fired again.
             if (projectile.shooter == null && projectile.TryGetComponent(out DaggerItem item))
-            {
-                item.onPickup -= OnDaggerPickup;
-                item.onAttach -= OnDaggerAttach;
-                item.onDetach -= OnDaggerDetach;
-            }
+                UnlinkDagger(item);
         }
         /// <summary>
         /// The count is raised and awaited first, so pickup listeners already see the new value.
@@ -95,5 +94,39 @@
             await onDaggerDetach.Invoke(entity);
         }
         #endregion
+
+        #region Dagger Links
+        /// <summary>
+        /// Makes this ability the only one that handles the dagger's callbacks. Whatever an earlier
+        /// shot left hooked is released first, so a pickup is counted once and only here.
+        /// </summary>
+        private void LinkDagger(DaggerItem item)
+        {
+            // Daggers destroyed while still hooked are never unlinked, so drop them here.
+            linkedDaggers.RemoveWhere(dagger => dagger == null);
+
+            if (item.ability is DaggerAbility previous)
+                previous.UnlinkDagger(item);
+            UnlinkDagger(item);
+
+            item.ability = this;
+            item.onPickup += OnDaggerPickup;
+            item.onAttach += OnDaggerAttach;
+            item.onDetach += OnDaggerDetach;
+            linkedDaggers.Add(item);
+        }
+        /// <summary>
+        /// Does nothing for a dagger that this ability has not hooked.
+        /// </summary>
+        private void UnlinkDagger(DaggerItem item)
+        {
+            if (!linkedDaggers.Remove(item))
+                return;
+
+            item.onPickup -= OnDaggerPickup;
+            item.onAttach -= OnDaggerAttach;
+            item.onDetach -= OnDaggerDetach;
+        }
+        #endregion
     }
 }
